The event tests assemble their outgoing arguments partly through the small builders at the bottom of the class and partly by hand inside the test body. The state update, the RPC and the ownership request are each spelled out key by key in the middle of the first test. The received events are also read by raw key lookups inline. The position key 6 is a bare literal in two places that must agree. Building and reading event arguments should happen in one place, so each test reads as a sequence of game actions and each key is written once.

The first test mixes two styles of building the objects the remote raises. Spawns and destroys go through the builders Spawn and Destroy, which sit on top of Args. The three other kinds of event it raises are assembled inline, one setter at a time: the Serialize update, the Hit RPC and the RequestOwnership. The Serialize update takes six lines. It makes a state DataObject, puts the position floats at key 6, builds Args(2000001, 2), sets NETWORK_BEHAVIOUR_ID to 0 and nests the state under NETWORK_BEHAVIOUR_DATA. The RPC takes four lines after its parameters. The request takes two. So the test body is full of wire layout when it should be describing what bob does.

Reading received events is just as scattered. Position is a proper helper that unwraps NETWORK_BEHAVIOUR_DATA and turns the floats at key 6 into a Vector3. Everything else is read with raw lookups at the call site. The Assert.All over Serialize events reads NETWORK_ID with GetValue<int>. The TransferOwnership check reads OWNER with GetValue<byte>. The last test reads NETWORK_BEHAVIOURID with GetValue<string>. Each of these lines repeats an enum cast and a type argument that belong to the format, not to the assertion.

The sharpest part of the duplication is key 6. The update writes it as state.SetFloats(6, ...). Position reads it as GetValue<float[]>(6). A comment next to the inline builder exists only to remind the reader that the two must match. If one side ever changes, the wait on cube.transform.position or on bob's Serialize positions would simply time out, and nothing would point at the key. A single named constant used by both the writer and the reader removes that risk, and the reminder comment can go.

My plan is to finish the pattern the file already has rather than invent a new one. Args is the base and every builder starts from it. So State(id, owner, position) will build the behaviour data with the position floats and wrap it under NETWORK_BEHAVIOUR_DATA, with NETWORK_BEHAVIOUR_ID 0. Rpc(id, owner, behaviour, parameters) will set NETWORK_BEHAVIOURID and DATA. Request(id, owner, newOwner) will set USER_NUMBER. On the reading side, Id, Owner and RpcName will join Position. Each is a one-line lookup, but with a name that says what is read. A private const byte PositionKey = 6 will serve both State and Position.

I thought about a more general builder that takes a dictionary of keys and values. That would just move the raw keys from the test body into a different literal and lose the types the setters enforce. I also thought about pushing the Hit parameter into Rpc, for example Rpc(id, owner, "Hit", 42) with key 1 built in. But key 1 belongs to Probe.Hit, not to the RPC format. Only one test uses an int payload, and the third test sends RPCs through the manager rather than the remote. So Rpc takes a ready DataObject, and the test still builds the parameters with key 1 next to the comment on Probe that explains it.

Key order inside each object stays as it is today, in case anything downstream ever depends on it. State creates the nested state first, then calls Args, so NETWORK_ID and OWNER come first, then NETWORK_BEHAVIOUR_ID, then NETWORK_BEHAVIOUR_DATA. That matches the inline sequence. Rpc sets NETWORK_BEHAVIOURID before DATA, as the test does. Request adds USER_NUMBER after Args. The wire content each event carries is therefore identical before and after.

Take the Serialize update as an example. Today the test builds a DataObject with NETWORK_ID 2000001 and OWNER 2, NETWORK_BEHAVIOUR_ID 0, and a nested object whose key 6 holds the floats 5, 6 and 7. With the helper, State(2000001, 2, new Vector3(5, 6, 7)) produces exactly that object. Because Position reads through the same PositionKey, calling Position on it would give back (5, 6, 7). The wait for cube.transform.position to equal (5, 6, 7) is unchanged.

Now the ownership request. Today it is Args(ballIdentity.ID, 2) plus SetByte(USER_NUMBER, 2). With the helper it becomes Request(ballIdentity.ID, 2, 2), raised to ReceiverGroup.MasterClient just as before. The following wait for OwnerPlayerNr == 2 and for a TransferOwnership to reach bob stays. So does the assertion on its owner, which is now Owner(...Single()) compared with 2.

A small typing point: Assert.Equal(2, Owner(...)) compares an int literal with a byte, which is what the inline GetValue<byte> gave already. Assert.Equal(ballIdentity.ID, Id(s)) compares ints, as before. The const is a byte. That fits wherever the literal 6 went, since the existing setters already take casts to byte for keys, and a byte converts implicitly where an int is expected.

No check is dropped or loosened. The Assert.All over every Serialize bob got still demands the ball's ID. The Single over TransferOwnership events still fails if more than one arrives. The Single over RPC events in the last test still catches "Mark" replayed alongside "Keep". Only the way each value is pulled out changes, and the lookup underneath is the same.

Some comments need fixing. The class header lists the helpers by name and says Position is the only reader, so it has to name State, Rpc and Request among the builders and Id, Owner, RpcName and Position among the readers. The comment about key 6 at the inline update moves to the constant, where it now describes both uses. The request comment talks about USER_NUMBER 2 and still holds, since the third argument to Request is that value.

The rest of the file keeps its shape. Ball, Cube, Args, Spawn and Destroy keep their signatures and bodies. Probe is untouched, so its public Seen list and overrides stay as other code may use them. The stopwatch wait and the System.Diagnostics import stay, because they have nothing to do with event arguments. No new import is needed, since every helper uses only DataObject setters and getters and enum keys the file already uses.

The last test benefits in a smaller way. Its final assertion becomes Assert.Equal("Keep", RpcName(bob.Got(EventCode.RPC).Single())), which reads as the claim it makes. It also uses the same reader a future test would reach for when checking what an RPC carries.

What should pin this down is the existing assertions themselves. The Serialize round trip exercises both State and Position through one key, and would time out if they disagreed. The Hit RPC reaches Probe only if Rpc sets NETWORK_BEHAVIOURID to "Hit" and DATA to the parameters. The ownership handover happens only if Request lands USER_NUMBER where the master looks for it. The first and third tests go through the new helpers, so a mistake in any of them shows up as a failed wait rather than passing unnoticed.

@@ -4,8 +4,10 @@
  * destroys, events cached for a later joiner, and the master handover when a player leaves. Probe
  * sits on the master-owned ball and records the room callbacks and the Hit RPC as strings the
  * tests compare. The helpers build the argument objects the remote raises: Args carries ID and
- * owner, Spawn adds the asset ID and pose, Destroy adds a destroy time, and Position reads a
- * position back out of a state update. Each test joins through Join, adds players with Other and
+ * owner, Spawn adds the asset ID and pose, Destroy adds a destroy time, State wraps a position in
+ * a state update, Rpc names the behaviour method and its parameters, and Request names the player
+ * asking for ownership. Id, Owner, RpcName and Position read those fields back out of what the
+ * remote receives. Each test joins through Join, adds players with Other and
  * waits with Run, all from NetworkScene.
  */
 using System.Collections.Generic;
@@ -60,33 +62,22 @@
         Assert.Equal(2, cube.OwnerPlayerNr);
         Assert.Equal(new Vector3(4, 0, 0), cube.transform.position);
 
-        var state = new DataObject();
-        // Key 6 holds the position floats, the same key Position reads from updates.
-        state.SetFloats(6, new Vector3(5, 6, 7).ToArray());
-        DataObject update = Args(2000001, 2);
-        update.SetInt32((byte)EventParameterKey.NETWORK_BEHAVIOUR_ID, 0);
-        update.SetDataObject((byte)EventParameterKey.NETWORK_BEHAVIOUR_DATA, state);
-        bob.Raise(EventCode.Serialize, update);
+        bob.Raise(EventCode.Serialize, State(2000001, 2, new Vector3(5, 6, 7)));
         Run(() => cube.transform.position == new Vector3(5, 6, 7));
         // Alice never sends state for the cube bob owns; every Serialize bob got carries the
         // ball's ID.
-        Assert.All(bob.Got(EventCode.Serialize), s => Assert.Equal(ballIdentity.ID, s.GetValue<int>((byte)EventParameterKey.NETWORK_ID)));
+        Assert.All(bob.Got(EventCode.Serialize), s => Assert.Equal(ballIdentity.ID, Id(s)));
 
         var parameters = new DataObject();
         parameters.SetInt32(1, 42);
-        DataObject rpc = Args(ballIdentity.ID, 2);
-        rpc.SetString((byte)EventParameterKey.NETWORK_BEHAVIOURID, "Hit");
-        rpc.SetDataObject((byte)EventParameterKey.DATA, parameters);
-        bob.Raise(EventCode.RPC, rpc);
+        bob.Raise(EventCode.RPC, Rpc(ballIdentity.ID, 2, "Hit", parameters));
         Run(() => probe.Seen.Contains("Hit 42"));
 
-        DataObject request = Args(ballIdentity.ID, 2);
-        request.SetByte((byte)ParameterKey.USER_NUMBER, 2);
         // Only the master receives this request, and USER_NUMBER 2 asks for ownership to go to
         // bob.
-        bob.Raise(EventCode.RequestOwnership, request, ReceiverGroup.MasterClient);
+        bob.Raise(EventCode.RequestOwnership, Request(ballIdentity.ID, 2, 2), ReceiverGroup.MasterClient);
         Run(() => ballIdentity.OwnerPlayerNr == 2 && bob.Got(EventCode.TransferOwnership).Any());
-        Assert.Equal(2, bob.Got(EventCode.TransferOwnership).Single().GetValue<byte>((byte)EventParameterKey.OWNER));
+        Assert.Equal(2, Owner(bob.Got(EventCode.TransferOwnership).Single()));
         ball.transform.position = new Vector3(9, 9, 9);
         var clock = Stopwatch.StartNew();
         // Half a second of real time for any further Serialize to arrive; once authority has
@@ -161,7 +152,7 @@
         Remote bob = Other("bob");
         Run(() => bob.Got(EventCode.RPC).Any());
         // Single also fails if "Mark" was replayed along with "Keep".
-        Assert.Equal("Keep", bob.Got(EventCode.RPC).Single().GetValue<string>((byte)EventParameterKey.NETWORK_BEHAVIOURID));
+        Assert.Equal("Keep", RpcName(bob.Got(EventCode.RPC).Single()));
     }
 
     private static GameObject Ball()
@@ -210,9 +201,52 @@
         return args;
     }
 
+    // Key 6 of the behaviour data holds the position floats; State writes it and Position reads it.
+    private const byte PositionKey = 6;
+
+    private static DataObject State(int id, byte owner, Vector3 position)
+    {
+        var state = new DataObject();
+        state.SetFloats(PositionKey, position.ToArray());
+        DataObject args = Args(id, owner);
+        args.SetInt32((byte)EventParameterKey.NETWORK_BEHAVIOUR_ID, 0);
+        args.SetDataObject((byte)EventParameterKey.NETWORK_BEHAVIOUR_DATA, state);
+        return args;
+    }
+
+    private static DataObject Rpc(int id, byte owner, string behaviour, DataObject parameters)
+    {
+        DataObject args = Args(id, owner);
+        args.SetString((byte)EventParameterKey.NETWORK_BEHAVIOURID, behaviour);
+        args.SetDataObject((byte)EventParameterKey.DATA, parameters);
+        return args;
+    }
+
+    private static DataObject Request(int id, byte owner, byte newOwner)
+    {
+        DataObject args = Args(id, owner);
+        args.SetByte((byte)ParameterKey.USER_NUMBER, newOwner);
+        return args;
+    }
+
+    private static int Id(DataObject args)
+    {
+        return args.GetValue<int>((byte)EventParameterKey.NETWORK_ID);
+    }
+
+    private static byte Owner(DataObject args)
+    {
+        return args.GetValue<byte>((byte)EventParameterKey.OWNER);
+    }
+
+    private static string RpcName(DataObject rpc)
+    {
+        return rpc.GetValue<string>((byte)EventParameterKey.NETWORK_BEHAVIOURID);
+    }
+
     private static Vector3 Position(DataObject state)
     {
-        // Unwraps the behaviour data and turns the float array at key 6 back into a Vector3.
-        return state.GetValue<DataObject>((byte)EventParameterKey.NETWORK_BEHAVIOUR_DATA).GetValue<float[]>(6).ToVector3();
+        // Unwraps the behaviour data and turns the float array at PositionKey back into a Vector3.
+        return state.GetValue<DataObject>((byte)EventParameterKey.NETWORK_BEHAVIOUR_DATA).GetValue<float[]>(PositionKey).ToVector3();
     }
 }
